Mute on AudioPlayback can report Ok when the playback module does not hold the requested state. If a mute call fails, or there is no module yet, asking again for the same state returns Ok and does nothing, so an output that should be silent can stay audible. The same happens after Connect fails to re-apply the state, and after the module is replaced. Ok from Mute should mean that the current module accepted that state. Repeating an unapplied request should try again, and should return CmdFailed while there is no module. Connect's own result should keep describing only the link.

Mute compares the requested value with the muteState field and only calls the module when they differ. It writes the field before it makes the call, so the field records what was last asked for. The comparison, however, treats it as what the module last accepted. The two agree only as long as every call succeeds, and nothing in the method notices when they part.

Take a module that is present, a cached value of false, and a Mute(true) whose low-level call returns CmdFailed. Today the field becomes true and the caller gets CmdFailed, which is honest. A second Mute(true) then finds the values equal, skips the module and returns Ok, although the module never accepted the state. The only ways out are to toggle to false and back or to wait for the next Connect. With the new check the first call still returns CmdFailed, but the state is remembered as not applied, so the second call reaches the module and returns whatever the module says.

The case without a module goes wrong in the same way. Mute(true) twice with a null audioPlayback gives CmdFailed and then Ok today, and gives CmdFailed both times afterwards. One consequence is visible: on a newly constructed object, Mute(false) matches the field's default and returns Ok today, whereas it will return CmdFailed because no module has accepted anything. I think that is the right answer if Ok is to mean something. The display output controller calls Mute as a bare statement and ignores the code, so that call is not disturbed.

The smallest alternative is to assign the field only after a successful call. I reject it because Connect re-applies the same field. A mute requested before the module exists has to survive until then, and it would be lost if a failed request were not stored. The request and its delivery are separate facts, so I keep muteState as the request and add a boolean, muteApplied, for whether the current module has accepted it. Dropping the comparison altogether would also cure the fault, but then every repeated request would cost a low-level call, which the present code plainly avoids.

Connect has the same gap from the other side. It calls audioPlayback.Mute(muteState) and throws the result away, so a failure there leaves the cached value looking delivered, and a following Mute with the same value is swallowed. I want both paths to go through one private method that makes the call and records the outcome. Connect still should not return the mute result: the controller sets IsConnectedToAudioPlayback from whether Connect returned Ok, and a mute failure would make a working link look unconnected. Connect therefore ignores the code but no longer forgets the failure.

Acceptance belongs to one particular module, so the flag has to follow the module's lifetime. Create replaces the object when it is null or no longer exists, and the new module has been told nothing, so the flag is cleared there. That covers a module that vanished at the low level without Destroy being called. Destroy clears it together with the field, and only when the result is Ok; after a failed destroy the module is still held and its mute state is probably unchanged. The stored request is left alone in both places, so a mute carries over to the next module as it does now.

A side effect is that the first Mute after Create builds a module reaches that module, even when the value equals the cached one, unless a Connect in between has already applied it. That is one extra call per module at most when it succeeds, and it avoids assuming what a new module's default is. Nothing retries by itself: a failed state is tried again on the next Mute or the next Connect.

A test should use a module whose Mute can be made to fail once, and check that a repeated Mute(true) makes a second call, while a third after success makes none. It should also check that Mute(true) without a module returns CmdFailed every time, that a failed re-apply inside Connect leaves Connect's result alone but lets the next Mute through, and that after Destroy and Create the same value is sent to the new module. Whether the low-level types can be substituted for such a test still has to be checked.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool muteState;
         /// <summary>
+        /// This is true only while the current playback module is known to have accepted muteState.
+        /// It is cleared when a mute call fails and when the module is replaced or destroyed.
+        /// </summary>
+        private bool muteApplied;
+        /// <summary>
         /// This value is used as the playback port, in module names, and as the low-latency video
         /// output index on links.
         /// </summary>
@@ -54,6 +59,8 @@
             if (audioPlayback == null || !audioPlayback.Exists)
             {
                 audioPlayback = new XAudioPlayback(session);
+                // A fresh module has not received the cached mute state yet.
+                muteApplied = false;
                 audioPlayback.Name = $"Output{portIndex}.AudioPlayback";
                 audioPlayback.Parameters.m_uiPortIndex = portIndex;
                 result = audioPlayback.Create();
@@ -87,6 +94,7 @@
 
             if (result == LowLevelReturnCode.Ok)
             {
+                muteApplied = false;
                 audioPlayback = null;
             }
 
@@ -187,7 +195,9 @@
             }
 
             // Re-apply the current mute state (audio playback and link will be recreated if a source change was detected).
-            audioPlayback.Mute(muteState);
+            // A failure is not returned, because the result describes the link only. The next Mute
+            // call tries again, even for the same state.
+            _ = ApplyMuteState();
 
             return result;
         }
@@ -262,17 +272,30 @@
         }
 
         /// <summary>
-        /// A repeated state returns Ok without any call. With no module, the new state is still
-        /// cached and CmdFailed is returned, and the next successful Connect applies it.
+        /// A repeated state returns Ok without any call, but only once the current module has
+        /// accepted it. A state that failed to apply is sent again. With no module, the state is
+        /// still cached and CmdFailed is returned each time, and the next Connect that finds a
+        /// module applies it.
         /// </summary>
         public LowLevelReturnCode Mute(bool muteState)
         {
-            var result = LowLevelReturnCode.Ok;
-            if (this.muteState != muteState)
-            {
-                this.muteState = muteState;
-                result = audioPlayback?.Mute(muteState) ?? LowLevelReturnCode.CmdFailed;
-            }
+            if (muteApplied && this.muteState == muteState)
+            {
+                return LowLevelReturnCode.Ok;
+            }
+
+            this.muteState = muteState;
+            return ApplyMuteState();
+        }
+
+        /// <summary>
+        /// This sends the cached mute state to the playback module and records whether the module
+        /// accepted it. It returns CmdFailed when no playback module exists.
+        /// </summary>
+        private LowLevelReturnCode ApplyMuteState()
+        {
+            var result = audioPlayback?.Mute(muteState) ?? LowLevelReturnCode.CmdFailed;
+            muteApplied = result == LowLevelReturnCode.Ok;
             return result;
         }
 
